The handling of the CalibrationType answer in the mediator is harder to follow than the rule it carries out. The item name is spelled out again at every step, the value is looked up once to test it and again to convert it, the deciding value is a bare 2, and the failure case trails behind a nested choice between disabling and enabling. Please simplify this so that the item name and the deciding value are each stated once and the rule reads straight through. Behaviour must stay as it is: same items, same error text, same conversion.

The rule here is small: when CalibrationType is 2, the four GasMediumLimitSet items are disabled, and for any other value that can be read they are enabled. The present callback hides that behind its shape. The outer condition asks whether the result contains the item and whether its value is non-null, the inner condition converts and compares, and only after both does the failure branch appear. Someone reading the error call has to scroll back past the enable and disable calls to see which condition led there.

The repetition is the other half of the problem. The string "CalibrationType" is typed when the read is requested, again in the Contains test, again in the null test and once more in the conversion. These must agree, yet nothing ties them together. If one were mistyped in the request, the code would still compile, and the answer would probably lack the expected item, so every read would end in the error branch. A single constant for the item name removes that way of going wrong. The 2 gets a name as well, because at the comparison nothing in the code itself says why that number matters.

Inside the callback I want one local for the result collection and one for the value. The guard already tests the widget, the response and its collection in that order, so I let its last part bind the collection with a pattern: readResponse?.ResultCollection is not { } results. If the response or its collection is null the guard returns as it does today, and past the guard results is definitely assigned. The widget test stays first, so the response is still not touched when the widget has gone. The file already uses "is not null", so the pattern syntax asks for nothing newer from the language.

The value then comes from one expression that yields null when the item is missing and the item's Value otherwise. The two failure cases, missing and null, fall together into one null test that logs and returns early. The Contains check has to stay ahead of the indexer, because I don't know what the indexer does with an absent name and have no reason to find out here. The null test also has to stay ahead of the conversion: Convert.ToInt16 turns a null object into 0, which is not 2, so without that test an unreadable value would quietly enable all four items.

With failure out of the way, the remaining decision is a single boolean, and a small private method can turn it into the enable or disable call. I considered keeping the four item names in one shared array and passing that to both calls. It would remove the last repeated list, but it relies on EnableItems and DisableItems accepting an array, and the present calls only prove that they accept four separate strings. I would rather keep the calls in the form that is known to work and put them next to each other, where a difference between the two lists is easy to spot.

I also thought about moving the whole callback into a named method. That would re-indent everything and put distance between the request and the handling of its answer, while the nesting that actually gets in the way disappears with the early return. Keeping the anonymous delegate makes the change smaller and leaves the way the callback is handed to ReadAsync alone.

Take a stored string "2". Today it passes both outer tests, converts to 16-bit 2, equals 2, and DisableItems runs. Afterwards the local holds "2", the null test is false, the conversion gives 2, the comparison with the named value yields false for enabled, and DisableItems runs with the same four names. A stored 1 converts to 1 and reaches EnableItems both ways. A null value logs "CalibrationTypeMediator :: Failed to get Calibration Type Value" both ways, and neither item call happens.

Values that do not convert deserve a look too. Text such as "abc" makes Convert.ToInt16 throw a FormatException, and 70000 is too large for 16 bits and gives an OverflowException. Both happen today inside the callback with nothing around the conversion to catch them, and both still do. Treating them as a failed read might be sensible, but it would change what happens, so it does not belong in a simplification.

A test should pin down the outcomes through a fake widget and logger: 2 and "2" disable exactly the four items, another number such as 1 enables exactly those four, and a missing item or a null value logs the one error and calls neither method. A null response and a null collection should do nothing at all, not even log. It is also worth asserting that the read asks for CalibrationType alone, since the request and the lookup now share one name.

@@ -26,6 +26,12 @@
     #region HouseKeeping Methods
     internal class Calibration1Mediator : WidgetMediatorBase, IWidgetMediator, IDisposable
     {
+        // Item whose value decides the state of the gas medium limit set items.
+        private const string CalibrationTypeItem = "CalibrationType";
+
+        // CalibrationType value that disables the limit set items. Any other value enables them.
+        private const short LimitSetsDisabledType = 2;
+
         public Calibration1Mediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -43,40 +49,46 @@
                 return;
             }
             ItemCollection tempCollection = new ItemCollection();
-            tempCollection.Add(new Item("CalibrationType"));
+            tempCollection.Add(new Item(CalibrationTypeItem));
             // Any device value change triggers this one-item read, not just a change to
             // CalibrationType. The delegate runs when the response arrives, which is why the
             // widget is checked again inside it.
             _DeviceWidget.AsyncIO.ReadAsync(new OperationContext(), tempCollection, delegate (ReadResponse readResponse)
             {
                 //if response message is null then last select condition needs to be considered for enabling or disabling items.
-                if (_DeviceWidget is null || readResponse is null || readResponse.ResultCollection is null)
+                if (_DeviceWidget is null || readResponse?.ResultCollection is not { } results)
                 {
                     return;
                 }
 
                 // A result that lacks CalibrationType, or holds a null value for it, logs an error
                 // and leaves the four items in their last state.
-                if (readResponse.ResultCollection.Contains("CalibrationType") && readResponse.ResultCollection["CalibrationType"].Value is not null)
-                {
-                    // The value is converted to a 16-bit integer, so a stored 2 and a stored "2"
-                    // both take the disable branch.
-                    if (Convert.ToInt16(readResponse.ResultCollection["CalibrationType"].Value) == 2)
-                    {
-                        _DeviceWidget.DisableItems("GasMediumLimitSet1", "GasMediumLimitSet2", "GasMediumLimitSet3", "GasMediumLimitSet4");
-                    }
-                    else
-                    {
-                        _DeviceWidget.EnableItems("GasMediumLimitSet1", "GasMediumLimitSet2", "GasMediumLimitSet3", "GasMediumLimitSet4");
-                    }
-                }
-                else
+                var calibrationType = results.Contains(CalibrationTypeItem) ? results[CalibrationTypeItem].Value : null;
+                if (calibrationType is null)
                 {
                     // This could mean a device communication issue OR the Item Does Not Exist on Device
                     _Log.Error("CalibrationTypeMediator :: Failed to get Calibration Type Value");
                     return;
                 }
+
+                // The value is converted to a 16-bit integer, so a stored 2 and a stored "2"
+                // both disable the items.
+                SetLimitSetItemsEnabled(Convert.ToInt16(calibrationType) != LimitSetsDisabledType);
             });
+        }
+
+        // Enables or disables the four gas medium limit set items together.
+        // The caller makes sure that the widget exists.
+        private void SetLimitSetItemsEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                _DeviceWidget.EnableItems("GasMediumLimitSet1", "GasMediumLimitSet2", "GasMediumLimitSet3", "GasMediumLimitSet4");
+            }
+            else
+            {
+                _DeviceWidget.DisableItems("GasMediumLimitSet1", "GasMediumLimitSet2", "GasMediumLimitSet3", "GasMediumLimitSet4");
+            }
         }
 
         #endregion
